Searching radio stations by name while a country or genre is chosen still brings in stations from other countries and genres, because the stations matched by tag ignore those filters. They also ignore the page position, so every later page of a search shows the same most popular tag matches again, even when nothing further is left to find.

Tag matches should respect the chosen country and genre and move forward with the requested offset, just as name matches do. Browsing without a search term, and the station parsing that other code relies on, should stay as they are.

StationsAsync makes two requests when there is a search term. The name request is built up step by step: the clamped offset goes into the base path, then the upper-cased country code, then the genre as an exact tag. The second request, the one that finds stations by tag, does not start from that path. It is a separate literal that ends in limit=100 and the term, and its own comment says that it uses no offset, country or genre. Its stations are then joined with the name matches, so whatever it returns gets past every filter the user has set.

Take a query with Search "jazz", CountryCode "de" and Offset 100. The name request asks for offset=100 and countrycode=DE. The tag request asks only for limit=100&tag=jazz, so it returns the hundred most clicked jazz stations in the world, and it does so again at offsets 200 and 300. A German search therefore fills up with stations from elsewhere, and a page past the last name match still comes back with up to a hundred stations. With the tag request branching off the common path, it becomes limit=100&offset=100&countrycode=DE&tag=jazz, and it runs dry when the tag matches do.

Offset and country are easy, because the server applies both and the path already holds them, in the right form, before the genre is added. I take a copy of the path at that point as tagPath. Building a second string with its own clamp and its own upper-casing would also work, but two versions of the same filters could drift apart, so I prefer one shared prefix. The name request keeps its text and its parameter order exactly.

Genre is the awkward one, because it and the search term both want the tag parameter. On the name request the genre takes it, together with tagExact=true; on the tag request the term takes it. Sending tag twice is undefined as far as this code shows, and tagExact would also turn the loose term match into an exact one. Dropping the tag request whenever a genre is set would be simple, but it would lose stations that carry both the genre and the term. So I leave the term with the server and check the genre locally on the stations that come back.

The local check has to mean what tagExact asks for, which is a whole tag and not a fragment. InGenre splits the comma-separated tags, trims each piece and compares it with the genre, ignoring case. For Genre "rock" and Search "berlin", a station tagged "berlin,indie rock" is let through today; under the new check it is skipped, while one tagged "Rock, berlin" stays. A null or empty genre accepts everything, so a search without a genre loses nothing to the check.

I run the check on the JSON element and not on the finished RadioStation. The record's tags are probably kept short for display, and a genre near the end of a long list could be cut off, or cut down to something that looks like another tag. Reading the field with a 4096 limit, the bound already used for the URL fields, avoids that in practice. This means the genre has to reach the parsing loop, so a private overload of ParseStations takes it, and the public one passes null and returns what it returns today.

Two limits remain. Because the genre is applied after the server has cut its page, a tag page can add fewer than a hundred stations, or none, while later pages still have some. And a station can be a name match on one page and a tag match on another, so a single repeat across pages is still possible; only the wholesale repetition goes away. Each offset and country also gives the tag request its own path, so pages probably no longer share one cached tag response, which is necessary if they are to differ.

A test should capture the requested URLs for a search with a country and a non-zero offset and assert that both requests carry the same offset and country code. Another should return tag matches with and without the genre as a whole tag, including the "indie rock" case, a difference in case and a genre beyond the first 200 characters, and assert which ids survive. A call with no search term should still send only the name request's path, and ParseStations with a single argument should keep stations whatever their tags.

@@ -171,17 +171,22 @@
     }
 
     /// <summary>Fetches up to 100 popularity-ordered matches and, for searched
-    /// names, merges an equal bounded native raw-tag page before final ranking.</summary>
+    /// names, merges an equal bounded native raw-tag page before final ranking.
+    /// Both pages start at the same offset and keep to the query's country and
+    /// genre.</summary>
     public async Task<IReadOnlyList<RadioStation>> StationsAsync(
         RadioQuery query, bool refresh, CancellationToken token)
     {
         // The offset is clamped before it is put in the path, so an Offset of -5 becomes 0 and
-        // 50000 becomes 10000.
+        // 50000 becomes 10000. The path up to the country is common to the name and tag pages.
         var path = $"json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&offset={Math.Clamp(query.Offset, 0, 10_000)}";
         if (!string.IsNullOrEmpty(query.CountryCode))
         {
             path += "&countrycode=" + Uri.EscapeDataString(query.CountryCode.ToUpperInvariant());
         }
+        // The genre and the search term both need the tag parameter, so the tag page branches off
+        // here, before the genre takes it.
+        var tagPath = path;
         if (!string.IsNullOrEmpty(query.Genre))
         {
             path += "&tagExact=true&tag=" + Uri.EscapeDataString(query.Genre);
@@ -193,11 +198,11 @@
             refresh, token));
         if (term.Length > 0)
         {
-            // The tag page uses no offset, country or genre filter, so its matches are not limited
-            // by those filters.
+            // The server applies the offset and country to the tag page; the genre is checked while
+            // parsing, so a page can add fewer stations than the server sent.
             var tagMatches = ParseStations(await GetAsync(
-                "json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&tag=" + Uri.EscapeDataString(term),
-                refresh, token));
+                tagPath + "&tag=" + Uri.EscapeDataString(term),
+                refresh, token), query.Genre);
             // With 100 name matches and 100 tag matches sharing 10 ids, 190 stations remain; these
             // are sorted with working ones first, then by popularity.
             results = results.Concat(tagMatches)
@@ -228,7 +233,26 @@
     /// Parses a JSON array of station objects; it reads only the first 200 elements and skips those
     /// without an id, a usable URL or a non-blank name.
     /// </summary>
-    public static IReadOnlyList<RadioStation> ParseStations(string json)
+    public static IReadOnlyList<RadioStation> ParseStations(string json) =>
+        ParseStations(json, null);
+
+    /// <summary>Tells whether a station carries the genre as one whole tag of its
+    /// comma-separated list, ignoring case; no genre accepts every station.</summary>
+    private static bool InGenre(JsonElement item, string? genre)
+    {
+        if (string.IsNullOrEmpty(genre))
+        {
+            return true;
+        }
+        // The wide bound lets a genre near the end of a long tag list still count.
+        return Value(item, "tags", 4096)
+            .Split(',', StringSplitOptions.TrimEntries)
+            .Contains(genre, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Does the parsing for the public overload and, when a genre is
+    /// given, also skips stations that are not tagged with it.</summary>
+    private static IReadOnlyList<RadioStation> ParseStations(string json, string? genre)
     {
         using var document = JsonDocument.Parse(json, new JsonDocumentOptions
         { MaxDepth = 16 });
@@ -236,6 +260,10 @@
         foreach (var item in document.RootElement.EnumerateArray().Take(200))
         {
             if (item.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+            if (!InGenre(item, genre))
             {
                 continue;
             }
